In the data source designer, the smart-tag list identifies its own public members through hand-typed strings. Nothing checks that those strings still match the members, so a renamed property or method would compile and then fail only in the designer. The "Edit Bindings ..." label is also written twice, once for the verb and once for the smart tag, so the two can drift apart. One-statement members are stretched over nested accessor blocks that hide how little they do. Make mismatches fail at build time, keep the label in one place and make these members concise, with no change in designer behaviour.

The nested action list is driven by names. AddPropertyItem and AddMethodItem receive the name of a public member as a string, and the designer infrastructure probably finds that member by reflection when the smart-tag panel is drawn. Today those names come from ConnectionTimeoutMemberName, WriteTimeoutMemberName and EditBindingsMemberName, three constants whose values repeat the identifiers of the members declared further down in the same class.

The weakness is that only a comment ties the two together. The summary on the list says that the constants match the public members, but the compiler has no view on that. If someone renames the EditBindings method and forgets the constant, the string "EditBindings" still compiles, and the fault shows up only when a developer opens the panel or clicks the entry. That is a late and awkward place to discover a typo, because design-time code is rarely exercised by ordinary tests.

The nameof operator is the direct answer. nameof(ConnectionTimeout) is a compile-time constant with the value "ConnectionTimeout", which is exactly what ConnectionTimeoutMemberName holds now. The same is true of nameof(WriteTimeout) and nameof(EditBindings), which applies to a method group without trouble as long as no type arguments are involved. The strings reaching AddPropertyItem and AddMethodItem are therefore identical, but an identifier that no longer exists becomes a build error.

I considered keeping the three constants and only initialising them with nameof. That would give the same checking, but it leaves a second name for something that already has one, and a reader would still have to go from the call to the constant and then to the member. Using nameof at each call is shorter and shows immediately which member is meant, so the three constants have no remaining job. They are private to the nested class, so no other code can depend on them.

There is one trap. The timeout properties pass the same name to GetPropertyValue and SetPropertyValue, which probably look up the property on the data source rather than on the list. With nameof, an automated rename of the list's ConnectionTimeout also changes the string used for that lookup. For example, renaming it to ConnectTimeout sends "ConnectTimeout" to GetPropertyValue, where the present constant would keep sending "ConnectionTimeout". The compiler does not catch that, so the class summary has to warn about it in place of the sentence about constants, which stops being true.

Naming the data source's own property inside nameof, as in NetworkVariableDataSource.ConnectionTimeout, would tie the lookup to the right type. I am leaving that out because it needs the property to be accessible from this code under that exact name, which is likely but still has to be checked. For the same reason BindingsPropertyName stays as it is: it names a property of the component and not a member of this list, so the argument about the list's own members does not reach it.

The label has a similar duplication. EditBindingsText and EditBindingsDisplayName both hold "Edit Bindings ...", one in the outer designer and one in the nested list. A nested class can read the private constants of its containing class, and this list already does so with BindingsPropertyName, so the method item can take EditBindingsText directly. The text passed for the item is the same string as before. A short comment on the constant records that it has two uses, so that nobody adjusts it with only one of them in mind. The two timeout labels have only one use each and remain as they are.

The remaining awkwardness is ceremony. The DataSource getter spends seven lines on a single cast, and each timeout property spends eight lines on two forwarding calls, one of which ends in a stray second semicolon. Expression-bodied members suit this shape well, because every one of these bodies is a single expression or a single call. OnEditBindings and EditBindings fit as well, and once both are reduced to one LaunchEditor call it is easy to see that they differ only in passing Component or Target.

I keep every expression itself unchanged. DataSource still uses the as operator, so a Component of another type yields null instead of an exception, just as now. The timeout getters also keep their explicit cast to System.TimeSpan. It looks redundant beside the type argument, but it would be required if GetPropertyValue were declared to return object, and removing it gains too little to justify relying on the declared return type.

To follow one value through, suppose the data source holds a ConnectionTimeout of five seconds. The present getter calls GetPropertyValue with "ConnectionTimeout", casts the result and returns a TimeSpan of 00:00:05. The new getter makes the same call with the same string and the same cast, and returns 00:00:05. Setting WriteTimeout to 00:00:10 calls SetPropertyValue with "WriteTimeout" and that value in both forms. The Editor attributes sit on the property declarations and not on the accessors, so TimeSpanEditor stays attached.

The new syntax does place a requirement on the build. nameof and expression-bodied properties and methods need C# 6, while expression-bodied get and set accessors need C# 7. These are compiler features with no runtime dependency, so the targeted framework is not affected, but the language version configured for the project still has to be checked before this goes in.

A useful test would create the designer for a NetworkVariableDataSource, read its action lists and check that the first list offers property items with member names "ConnectionTimeout" and "WriteTimeout" and a method item with member name "EditBindings". It should also compare the display text of that method item with the text of the designer verb, since both are meant to read "Edit Bindings ...". Finally, setting each timeout through the list and reading it back from the data source would guard against the rename trap, which is a mismatch that the compiler still cannot detect.

@@ -14,6 +14,7 @@
     internal class NetworkVariableDataSourceDesigner : ComponentBaseDesigner
     {
         private const string BindingsPropertyName = "Bindings";
+        // Shown both on the designer verb and on the smart-tag method item.
         private const string EditBindingsText = "Edit Bindings ...";
 
         public NetworkVariableDataSourceDesigner()
@@ -26,20 +27,10 @@
                     OnEditBindings));
         }
 
-        void OnEditBindings(object sender, System.EventArgs e)
-        {
-            DesignUtility.LaunchEditor(
-                Component, 
-                BindingsPropertyName);
-        }
+        void OnEditBindings(object sender, System.EventArgs e) =>
+            DesignUtility.LaunchEditor(Component, BindingsPropertyName);
 
-        NetworkVariableDataSource DataSource
-        {
-            get
-            {
-                return Component as NetworkVariableDataSource;
-            }
-        }
+        NetworkVariableDataSource DataSource => Component as NetworkVariableDataSource;
 
         /// <summary>
         /// Builds a fresh collection on each read: this designer's list first, then the base lists.
@@ -62,18 +53,16 @@
         }
 
         /// <summary>
-        /// The member-name constants match this list's public ConnectionTimeout, WriteTimeout and
-        /// EditBindings members, which the action items are added under.
+        /// The action items are added under the names of this list's public ConnectionTimeout,
+        /// WriteTimeout and EditBindings members. The two timeout properties also pass their own
+        /// name to GetPropertyValue and SetPropertyValue, so renaming either one changes which
+        /// property is looked up.
         /// </summary>
         class NetworkVariableDataSourceDesignerActionList : DesignerActionListBase<NetworkVariableDataSource>
         {
             const string DataSourceCategory = "Data Source";
-            const string ConnectionTimeoutMemberName = "ConnectionTimeout";
             const string ConnectionTimeoutDisplayName = "Connection Timeout";
-            const string WriteTimeoutMemberName = "WriteTimeout";
             const string WriteTimeoutDisplayName = "Write Timeout";
-            const string EditBindingsMemberName = "EditBindings";
-            const string EditBindingsDisplayName = "Edit Bindings ...";
 
             public NetworkVariableDataSourceDesignerActionList(NetworkVariableDataSource source)
                 : base(source) {}
@@ -81,17 +70,17 @@
             protected override void AddActionItems()
             {
                 AddPropertyItem(
-                    ConnectionTimeoutMemberName,
+                    nameof(ConnectionTimeout),
                     ConnectionTimeoutDisplayName,
                     DataSourceCategory);
                 AddPropertyItem(
-                    WriteTimeoutMemberName,
+                    nameof(WriteTimeout),
                     WriteTimeoutDisplayName,
                     DataSourceCategory);
                 // The method item reuses the "Bindings" property's description as its own.
                 AddMethodItem(
-                    EditBindingsMemberName,
-                    EditBindingsDisplayName,
+                    nameof(EditBindings),
+                    EditBindingsText,
                     DataSourceCategory,
                     GetPropertyDescription(BindingsPropertyName),
                     false);
@@ -107,35 +96,20 @@
             [Editor(typeof(TimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
             public System.TimeSpan ConnectionTimeout
             {
-                get
-                {
-                    return (System.TimeSpan)GetPropertyValue<System.TimeSpan>(ConnectionTimeoutMemberName);;
-                }
-                set
-                {
-                    SetPropertyValue(ConnectionTimeoutMemberName, value);
-                }
+                get => (System.TimeSpan)GetPropertyValue<System.TimeSpan>(nameof(ConnectionTimeout));
+                set => SetPropertyValue(nameof(ConnectionTimeout), value);
             }
             [Editor(typeof(TimeSpanEditor), typeof(System.Drawing.Design.UITypeEditor))]
             public System.TimeSpan WriteTimeout
             {
-                get
-                {
-                    return (System.TimeSpan)GetPropertyValue<System.TimeSpan>(WriteTimeoutMemberName);
-                }
-                set
-                {
-                    SetPropertyValue(WriteTimeoutMemberName, value);
-                }
+                get => (System.TimeSpan)GetPropertyValue<System.TimeSpan>(nameof(WriteTimeout));
+                set => SetPropertyValue(nameof(WriteTimeout), value);
             }
-            public void EditBindings()
-            {
-                // Target is the data source passed to the constructor, so this follows the same
-                // path as the designer verb.
-                DesignUtility.LaunchEditor(
-                    Target,
-                    BindingsPropertyName);
-            }
+
+            // Target is the data source passed to the constructor, so this follows the same
+            // path as the designer verb.
+            public void EditBindings() =>
+                DesignUtility.LaunchEditor(Target, BindingsPropertyName);
         }
     }
 }
